The constants class names every accepted value for the archive properties, but only as loose strings. A caller building the nested properties (a command-line front end or a configuration loader) cannot ask which compression modes, encryption modes or version values exist, or whether a given string is one of them. It has to copy the comparisons itself or wait for the archiver to reject the value. The class should expose the known values for each of these three settings. It should also offer a simple yes/no check for each, using the same exact, case-sensitive matching the archiver uses.

Right now the class holds the version values 3, 4 and 5, the compression modes none and ucl, and the encryption modes none and xtea-offset. Each is a separate public static readonly string. The doc comment on the compression "none" value says that any mode string other than none or ucl makes initArchive throw. That is the whole story today. The set of allowed values exists only as a pattern of Equals calls inside the archiver. The archiver compares the mode object against STR_PROPERTY_VALUE_COMPRESSION_MODE_NONE and STR_PROPERTY_VALUE_COMPRESSION_MODE_UCL, and does the same for the two encryption modes. Nothing in this class lets a caller list the options or validate one up front.

The gap matters most for anything that fills in the nested properties from user input. To print "valid modes are ..." or to reject a typo before building the archive, such code has to name each constant again. It also has to know that the comparison is ordinal and case-sensitive. Every time a value is added here, that duplicated knowledge goes stale.

I am adding three arrays, each placed right under the constants it collects: KNOWN_VERSIONS, SUPPORTED_COMPRESSION_MODES and SUPPORTED_ENCRYPTION_MODES. Each is built from the existing string fields rather than from new literals, so the values can only ever come from one place. Static field initialisers run in textual order, so each array can safely reference the fields declared above it. The arrays follow the form of DEFAULT_DIRECTORY_IGNORE_LIST, which is already a public static readonly array in this class. That keeps the style consistent, even though a caller could in principle overwrite an element, just as with the existing list.

Next to the arrays go three predicates, isKnownVersion, isSupportedCompressionMode and isSupportedEncryptionMode. They use the lower camel case method naming the program uses elsewhere (initArchive, getProperties). All three delegate to one private helper. That helper returns false for null and otherwise uses Array.IndexOf, which compares strings with ordinal, case-sensitive equality. This deliberately mirrors the archiver's own checks, which call Equals on the constant. A predicate that accepted "UCL" while initArchive rejected it would be worse than none. I considered a generic "is this a valid value for key X" lookup keyed on the property names. However, STR_PROPERTY_KEY_COMPRESSION_MODE and STR_PROPERTY_KEY_ENCRYPTION_MODE are both "mode" and are told apart only by their node, so such a lookup would need the node as well and would be clumsy. Separate methods per setting avoid that.

Examples, under the present class and then under the new one. For "ucl", a caller today can only compare against STR_PROPERTY_VALUE_COMPRESSION_MODE_UCL by hand; with the change, isSupportedCompressionMode("ucl") returns true. For "UCL", the archiver already rejects it, and isSupportedCompressionMode("UCL") returns false, so the two agree. isSupportedEncryptionMode("xtea-offset") returns true and isSupportedEncryptionMode(null) returns false. isKnownVersion("5") returns true and isKnownVersion("6") returns false. I name the version array "known" rather than "supported" on purpose. It lists the values defined here; whether a particular archiver accepts each one is for the archiver to decide, and that probably differs by class.

Nothing existing changes. Every current field keeps its name, type and value. The archiver's lookups of the node names, the mode keys, creationdate and the key list resolve exactly as before. The private constructor stays, so the class remains a pure holder of statics. The doc comments on the none and xtea-offset values remain true and need no mending.

A test should check the following. Each array contains exactly the listed constants in declaration order. Each predicate accepts every listed value. Each predicate rejects null, the empty string, a differently cased value such as "None" and an unknown value such as "zip". Finally, a compression mode accepted by isSupportedCompressionMode does not make initArchive throw.

@@ -19,6 +19,11 @@
         public static readonly string STR_PROPERTY_VALUE_VERSION_3 = "3";
         public static readonly string STR_PROPERTY_VALUE_VERSION_4 = "4";
         public static readonly string STR_PROPERTY_VALUE_VERSION_5 = "5";
+        /// <summary>
+        /// All version values defined above.
+        /// </summary>
+        public static readonly string[] KNOWN_VERSIONS = new string[] {
+            STR_PROPERTY_VALUE_VERSION_3, STR_PROPERTY_VALUE_VERSION_4, STR_PROPERTY_VALUE_VERSION_5 };
 
         // Values for JCARArchiver compression...........................
         public static readonly string STR_PROPERTY_NODE_COMPRESSION = "compression";
@@ -30,6 +35,11 @@
         /// </summary>
         public static readonly string STR_PROPERTY_VALUE_COMPRESSION_MODE_NONE = "none";
         public static readonly string STR_PROPERTY_VALUE_COMPRESSION_MODE_UCL = "ucl";
+        /// <summary>
+        /// All compression mode values accepted by initArchive.
+        /// </summary>
+        public static readonly string[] SUPPORTED_COMPRESSION_MODES = new string[] {
+            STR_PROPERTY_VALUE_COMPRESSION_MODE_NONE, STR_PROPERTY_VALUE_COMPRESSION_MODE_UCL };
 
         // Values for JCARArchiver encryption...........................
         public static readonly string STR_PROPERTY_NODE_ENCRYPTION = "encryption";
@@ -43,6 +53,11 @@
         /// With xtea-offset, the key list must hold four strings, each 0x-prefixed hex or decimal.
         /// </summary>
         public static readonly string STR_PROPERTY_VALUE_ENCRYPTION_MODE_XTEAOFFSET = "xtea-offset";
+        /// <summary>
+        /// All encryption mode values defined above.
+        /// </summary>
+        public static readonly string[] SUPPORTED_ENCRYPTION_MODES = new string[] {
+            STR_PROPERTY_VALUE_ENCRYPTION_MODE_NONE, STR_PROPERTY_VALUE_ENCRYPTION_MODE_XTEAOFFSET };
         public static readonly string STR_PROPERTY_KEY_ENCRYPTION_KEY = "key";
 
 
@@ -56,6 +71,35 @@
         // default ignored directories
         public static readonly String[] DEFAULT_DIRECTORY_IGNORE_LIST = new string[] { ".svn", ".cvs" };
 
+        /// <summary>
+        /// Returns true if the value is one of <see cref="KNOWN_VERSIONS"/> (exact, case-sensitive).
+        /// </summary>
+        public static bool isKnownVersion(string version)
+        {
+            return contains(KNOWN_VERSIONS, version);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of <see cref="SUPPORTED_COMPRESSION_MODES"/> (exact, case-sensitive).
+        /// </summary>
+        public static bool isSupportedCompressionMode(string mode)
+        {
+            return contains(SUPPORTED_COMPRESSION_MODES, mode);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of <see cref="SUPPORTED_ENCRYPTION_MODES"/> (exact, case-sensitive).
+        /// </summary>
+        public static bool isSupportedEncryptionMode(string mode)
+        {
+            return contains(SUPPORTED_ENCRYPTION_MODES, mode);
+        }
+
+        private static bool contains(string[] values, string value)
+        {
+            return value != null && Array.IndexOf(values, value) >= 0;
+        }
+
         private JCARConstants()
         {
         }
